When an active production priority rule fails its location or resource check, the error lists every invalid name in one comma-joined string, however many there are. A rule whose wildcard picks up dozens of bad names therefore gives a message too long to read, and the problem itself gets lost among the names.

Please keep these two errors short. Show at most the first ten invalid names, in their present order, followed by a language-neutral sign of how many more there are. Messages with ten names or fewer must read exactly as they do today.

The validator asks ValidatorHelper.CheckFilter whether a wildcard strictly matches, and gets back a list of the names that do not. Both the location check and the resource check then pass string.Join(",", ...) over that whole list as the argument of the error. Nothing bounds the list, so the length of the message follows directly from the number of bad names. A handful reads well. After a bulk rename of stockpiles, say, a rule could probably collect dozens, and the one sentence the planner needs is then buried in a wall of text with no spaces to break on.

The natural place to act is where the list becomes a string, because the problem is purely one of presentation. The check itself should go on finding every bad name, and the error should still be raised whenever CheckFilter says no. So I want a small private helper, JoinInvalidNames, that takes the list and returns the text, with both errors using it. Doing it separately in each branch would invite the two messages to drift apart, and they describe the same kind of fault.

I considered yielding one problem per bad name instead. That would keep every name on its own line, but it multiplies the errors for a single rule and goes against the header comment, which says that each failure yields its own error. I also considered a setting on the validator. ScheduleValidator reaches this class through the static Validate of the generic base, so there is probably no natural moment at which a caller could set an instance option, and a mutable static would be a poor trade for so small a thing. A private constant of ten, MaxListedNames, says what is meant and is easy to adjust later.

The overflow marker needs some care. The message texts come from ValidatorResources, which suggests that they are translated, so an English "and 2 more" inside the argument would look wrong in another language. I would need new resource entries to do that properly. An ellipsis with a signed count, as in "... (+2)", needs no translation and still tells the reader how much is left. The cost is that the remaining names are no longer spelled out; they come up once the first ten are dealt with and the rule is validated again. The count makes it plain that more work is waiting.

Take a rule with three invalid locations, P1, P2 and P3. Today the argument is "P1,P2,P3", and with the helper it is still "P1,P2,P3", because three is within the limit and the helper does the same join. Now take twelve, L1 to L12. Today the argument is "L1,L2,L3,L4,L5,L6,L7,L8,L9,L10,L11,L12". With the helper it becomes "L1,L2,L3,L4,L5,L6,L7,L8,L9,L10,... (+2)". The names keep the order in which CheckFilter returns them, since I only take from the front and do not sort.

The boundary is the part most easily got wrong. Exactly ten names must be printed in full with no marker, so the comparison has to be less than or equal. Eleven names give ten and "(+1)", which is hardly shorter than the full list, but a special case for a single leftover name would make the rule harder to explain. An empty list, should CheckFilter ever fail without naming anything, still gives an empty string as it does now. Names containing braces are safe in the helper, because the joined names go into string.Format as an argument and not as the format.

The comments need to follow along: the one about joining with a comma sits beside the location error and should point to the shared rule, and the header should mention the limit. Tests should pin ten names in full, eleven names with "(+1)", the preserved order, and the same behaviour for locations and for resources, so that neither branch can slip back to the unbounded join.

@@ -2,7 +2,8 @@
  * Checks an active production priority rule. Both wildcards must be set, the location wildcard
  * must strictly match mining locations or stockpiles, and the resource wildcard must strictly
  * match mining resources. Its date or event is checked by the shared helper. Each failure yields
- * its own error, and inactive rules yield nothing.
+ * its own error, and inactive rules yield nothing. An error that names invalid locations or
+ * resources lists only the first few of them and then gives the number left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
 	public class ProductionPriorityDefinitionValidator : Validator<PriorityDefinition, ProductionPriorityDefinitionValidator>
 	{
+		// The most invalid names that one error spells out. A wildcard can pick up far more than
+		// anyone can read in a single message.
+		private const int MaxListedNames = 10;
+
 		public override IEnumerable<Problem> Validate(PriorityDefinition rule)
 		{
 			if (rule.Active)
@@ -31,15 +36,15 @@
 				List<string> invalidLocations;
 				if (!ValidatorHelper.CheckFilter(rule.LocationWildcard, ValidatorHelper.FilterBehaviour.StrictMatch, allLocations, out invalidLocations))
 				{
-					// Invalid names are joined with a comma and no space.
-					yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.PRIORITY_CHANGES_LOCATION, string.Join(",", invalidLocations));
+					// The error is raised for any invalid name; only the list in its text is shortened.
+					yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.PRIORITY_CHANGES_LOCATION, JoinInvalidNames(invalidLocations));
 				}
 
 				var allResources = Schedule.MiningResources;
 				List<string> invalidResources;
 				if (!ValidatorHelper.CheckFilter(rule.ResourceWildcard, ValidatorHelper.FilterBehaviour.StrictMatch, allResources, out invalidResources))
 				{
-					yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.PRIORITY_CHANGES_RESOURCES, string.Join(",", invalidResources));
+					yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.PRIORITY_CHANGES_RESOURCES, JoinInvalidNames(invalidResources));
 				}
 
 				// Problems from the date or event check are passed through one at a time, so this
@@ -49,6 +54,21 @@
 					yield return problem;
 				}
 			}
+		}
+
+		// Invalid names are joined with a comma and no space, in the order they were found. Past
+		// the limit, the number of names left out follows as "... (+n)", which needs no translation.
+		private static string JoinInvalidNames(List<string> names)
+		{
+			if (names.Count <= MaxListedNames)
+			{
+				return string.Join(",", names);
+			}
+
+			var listedNames = string.Join(",", names.Take(MaxListedNames));
+			var omittedCount = names.Count - MaxListedNames;
+
+			return string.Format("{0},... (+{1})", listedNames, omittedCount);
 		}
 
 		private static ProblemContext GetProblemContext(PriorityDefinition rule)
